The HTTP helpers promise that network failures are swallowed: the string helpers then return the default string, and a failed download leaves the file alone. A request that runs past the client timeout breaks that promise. It comes back as a cancelled task, which none of the helpers catch, so it escapes to callers. This matters most for the install reports, the login post and the startup downloads, which otherwise treat an unreachable server as a quiet failure. A timeout should be handled like any other failed request, and all three helpers should handle it the same way.

Each of the three helpers creates its own HttpClient, starts one task (PostString two, one after the other), blocks on each with GetAwaiter().GetResult() and then reads its Result. Around that sits a try with two catches, HttpRequestException and IOException. DownloadString and PostString fall through to return Localization.StringTable.B(). DownloadToFile simply writes nothing. The class header sums this up as "Network and IO failures are swallowed".

The gap is already written down in DownloadToFile: "A timeout surfaces as TaskCanceledException, which neither catch handles, so it reaches the caller." HttpClient reports its own timeout as a cancelled task. GetAwaiter().GetResult() rethrows it as TaskCanceledException, and that type is not an HttpRequestException or an IOException. The same hole exists in DownloadString and in both waits inside PostString, where it is not even mentioned.

In practice a slow or unresponsive server is the most common way a request fails, and it is exactly the case the helpers let through. The install-report callers treat these helpers as fire-and-forget. The install report from program start and from the start-game commands discards the returned string. LoginService and StartGameCommand take PostString's result and parse it. None of them looks prepared for an exception from a helper whose contract says it swallows network trouble.

The three methods repeat the same wait-and-catch pattern, and PostString repeats it twice. I don't want to add a third catch clause in three places. I'd rather pull the waiting into one private generic method, TryComplete<T>. It takes the started task, blocks on it, hands back the result through an out parameter and returns true. For HttpRequestException, IOException and TaskCanceledException it returns false with a default result. That gives one definition of "failed request" that the three public methods share, so they cannot drift apart again. TaskCanceledException lives in System.Threading.Tasks, which is already imported, and the method needs no other import.

I considered catching the broader OperationCanceledException, or catching everything. Catching everything would swallow programming errors and bad URLs. The DownloadString summary explicitly says those still reach the caller, and that stays true: TryComplete lists only the three types. No cancellation token is passed anywhere in this class, so the only cancellation that can happen is the client's own timeout. TaskCanceledException is exactly that case.

In DownloadToFile the request now goes through TryComplete, and a false result returns before the file is touched. That keeps "writes nothing when the request fails" true for timeouts as well. The write itself stays inside the existing try with its IOException catch, because File.WriteAllText can still fail for IO reasons. The HttpRequestException catch there can no longer be reached, since the request is fully handled before the write, so it goes. The comment about GetStringAsync throwing on a non-success status is still true: TryComplete treats that exception as a failure, and an error page is still never written. The comment that says timeouts reach the caller becomes false and is replaced. The class header is reworded to name the timeout and to say the file is left as it was.

DownloadString collapses to a single TryComplete call that returns the text on success. Otherwise it falls through to the unchanged `return Localization.StringTable.B();`. In PostString I move the StringContent out of the try. Its constructor never threw either of the caught types, so nothing changes for a bad argument. The post and the body read are then chained with && through two TryComplete calls. The second call only runs when the first succeeded, so `response` is assigned there, and `text` is definitely assigned inside the if body. A timeout during either the send or the read now ends in the default string. The existing note that a non-success status returns the error body still holds, because PostAsync does not throw for it and I don't add a status check.

Some things deliberately do not change. The TLS setting in the static constructor stays as it is. UTF-16 with a byte-order mark is still what lands in the file. The response message is not newly disposed, and each call still gets a fresh client. A bad or relative URL still throws, whether the error surfaces synchronously from GetStringAsync or PostAsync or through the awaited task, because TryComplete does not catch those types. The only difference a caller can notice is that a timeout now yields the documented fallback instead of an exception.

Two examples. Suppose DownloadString points at a host that accepts the connection but never answers. Today, once the client timeout runs out, TaskCanceledException propagates out of DownloadString into the install-report call. With the new lines TryComplete returns false and DownloadString returns Localization.StringTable.B(). Now suppose DownloadToFile asks for a URL that answers with a not-found status. Today HttpRequestException is caught and the file keeps its old content. With the new lines TryComplete returns false, the method returns early, and the file again keeps its old content. The outcome is unchanged.

The edge cases are modest. `result = default` gives null for both string and HttpResponseMessage, but callers only ever see the text of a true result or the fallback string, never that null. An IOException raised while reading the response body was already caught before and still is. A TaskCanceledException thrown by File.WriteAllText is not possible, so the write keeps its single IOException catch.

A test should pin down the new contract without waiting out a real client timeout. The simplest case hands TryComplete an already-cancelled task, such as Task.FromCanceled<string> with a cancelled token, and checks that it returns false with a null result. It should do the same for a faulted task carrying HttpRequestException. A third check should show that a faulted task carrying, say, InvalidOperationException still throws. Reaching the private method probably means reflection or an internals-visible test assembly. At the public level, DownloadString and PostString against a local listener that drops the connection should return the fallback string. DownloadToFile against the same listener should leave a pre-existing file byte-for-byte intact.

@@ -1,8 +1,8 @@
 /*
  * Blocking helpers that fetch or post text over HTTP, with a fresh HttpClient per call. Each one
- * waits on its task synchronously. Network and IO failures are swallowed: DownloadString and
- * PostString then return the default string, and DownloadToFile writes nothing when the request
- * fails.
+ * waits on its task synchronously. Network and IO failures, including a request that runs past the
+ * client timeout, are swallowed: DownloadString and PostString then return the default string, and
+ * DownloadToFile leaves the file as it was when the request fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +32,32 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Waits for a request on the calling thread. Returns false, with the default result, when
+        /// it fails for a network or IO reason or runs past the client timeout; other errors still
+        /// reach the caller.
+        /// </summary>
+        private static bool TryComplete<T>(Task<T> task, out T result)
+        {
+            try
+            {
+                result = task.GetAwaiter().GetResult();
+                return true;
+            }
+            catch (HttpRequestException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+            }
+            result = default;
+            return false;
+        }
+
         public static void DownloadToFile(string url, string filePath)
         {
             using HttpClient httpClient = new HttpClient();
@@ -39,16 +65,14 @@
             {
                 // GetStringAsync throws HttpRequestException for a non-success status, so an error
                 // page is never written to the file.
-                Task<string> task = httpClient.GetStringAsync(url);
-                // A timeout surfaces as TaskCanceledException, which neither catch handles, so it
-                // reaches the caller.
-                task.GetAwaiter().GetResult();
+                if (!TryComplete(httpClient.GetStringAsync(url), out string text))
+                {
+                    // A failed or timed-out request leaves the file untouched.
+                    return;
+                }
                 // Encoding.Unicode writes UTF-16 with a byte-order mark, replacing any earlier
                 // content of the file.
-                File.WriteAllText(filePath, task.Result, Encoding.Unicode);
-            }
-            catch (HttpRequestException)
-            {
+                File.WriteAllText(filePath, text, Encoding.Unicode);
             }
             catch (IOException)
             {
@@ -62,17 +86,9 @@
         public static string DownloadString(string url)
         {
             using HttpClient httpClient = new HttpClient();
-            try
+            if (TryComplete(httpClient.GetStringAsync(url), out string text))
             {
-                Task<string> task = httpClient.GetStringAsync(url);
-                task.GetAwaiter().GetResult();
-                return task.Result;
-            }
-            catch (HttpRequestException)
-            {
-            }
-            catch (IOException)
-            {
+                return text;
             }
             return Localization.StringTable.B();
         }
@@ -80,22 +96,14 @@
         public static string PostString(string url, string content)
         {
             using HttpClient httpClient = new HttpClient();
-            try
+            using StringContent stringContent = new StringContent(content, Encoding.UTF8, Localization.StringTable.BG());
+            // PostAsync does not throw on a non-success status, so the body of an error
+            // response is returned like any other. A timeout while sending or reading counts as
+            // a failed request.
+            if (TryComplete(httpClient.PostAsync(url, stringContent), out HttpResponseMessage response)
+                && TryComplete(response.Content.ReadAsStringAsync(), out string text))
             {
-                using StringContent stringContent = new StringContent(content, Encoding.UTF8, Localization.StringTable.BG());
-                // PostAsync does not throw on a non-success status, so the body of an error
-                // response is returned like any other.
-                Task<HttpResponseMessage> postTask = httpClient.PostAsync(url, stringContent);
-                postTask.GetAwaiter().GetResult();
-                Task<string> readTask = postTask.Result.Content.ReadAsStringAsync();
-                readTask.GetAwaiter().GetResult();
-                return readTask.Result;
-            }
-            catch (HttpRequestException)
-            {
-            }
-            catch (IOException)
-            {
+                return text;
             }
             return Localization.StringTable.B();
         }
